The trophy's reward text stays up for a fixed two seconds in every run. That is short for someone who reads slowly, and it is dead time for a scripted run. Let whoever starts the program choose the time with an environment variable, REWARD_TEXT_SECONDS, given in seconds with a full stop as the decimal mark on every machine. Accept 0.1 to 30 seconds. When the variable is unset or blank, keep two seconds. When its value is unusable, also keep two seconds, but say so on the error stream so that a typing mistake is noticed.

The scene code sets the length of the clip on gui.trophyRewardAnim to 2f, and the comment above it gives the reason: the reward text stays up while its animation plays. So that one literal decides how long the text can be read. Nothing around it lets the person starting the program choose another figure, and both a slow reader and a scripted run have a fair wish to. The need is small and sits wholly on this assignment, so I want the choice to arrive there and nowhere else.

The first question is where the value comes from. A public property on Scenes would fit the code, but it would do nothing until some other file set it. GameHost calls Scenes.Register() and then loads Scenes.Loader, and I don't want to widen that start-up for one timing. An environment variable works without any caller changing, and a script can set it for a single run. I read it when the game scene is wired, at the point where the clip length is assigned, so there is no stored copy to go stale if the scene is built again in the same process.

Parsing needs care over language settings. If I used the machine's culture, 0.5 could mean different things on two computers, so I parse with the invariant culture and NumberStyles.Float. That style allows surrounding spaces, a sign and an exponent but no thousands separators. This matters for 0,5: with separators allowed it could be read as 5, ten times what the user meant, whereas here it is simply refused. The import for System.Globalization goes with the others. I write System.Environment and System.Console in full instead of importing System, because the scene code uses a bare Object for Unity's class and that import would make the name ambiguous.

The range needs a floor and a ceiling. Zero or a negative length makes no sense for an animation, and I can't assume that the code waiting on the clip copes with one, so the shortest time is 0.1 seconds. The ceiling of 30 seconds catches slips such as typing milliseconds; 2000 would otherwise hold the text up for over half an hour. I write the test as two comparisons that must both hold, which also turns away NaN, since every ordered comparison with it is false. Infinity fails the upper bound.

For an unusable value I considered throwing. This is a display time, though, and stopping the whole scene from being built over it would be out of proportion. Falling back silently is no better, because the user would see two seconds and wonder why the setting does nothing. So the fallback comes with one line on the error stream that names the variable, repeats the value and gives the accepted range. A blank value counts as unset and prints nothing, since clearing a variable to an empty string is a common way to switch it off.

Some values make this concrete. Today REWARD_TEXT_SECONDS=0.5 has no effect on the assignment and the clip length is 2. Afterwards the same setting gives 0.5. With 45 the number parses but exceeds 30, so the length is 2 and the message appears; 0,5 ends the same way because it does not parse. With the variable unset the length is 2, exactly as at present, so existing runs keep their timing.

A test should build the game scene under several settings and check the clip's length: unset, blank, 0.5, both ends of the range at 0.1 and 30, then 0, -1, NaN, 45 and 0,5. The last five should all leave 2 and write the message, and the first two should leave 2 and write nothing. Running the 0.5 case under a culture with a decimal comma pins the parsing rule. The comment at the assignment still holds, and I mention the variable in the file's opening comment so that it can be found.

@@ -1,6 +1,8 @@
 // GameScene's reward windows: the daily reward, the trophy and its video popup, the double-cash video, the
-// achievements pane and the league view, with the buttons their players press.
+// achievements pane and the league view, with the buttons their players press. REWARD_TEXT_SECONDS in the
+// environment sets how long the trophy's reward text stays up.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +10,13 @@
 {
     public static partial class Scenes
     {
+        // How long the trophy's reward text stays up, in seconds: a slow reader can ask for more, a scripted run
+        // for less.
+        const string RewardTextVariable = "REWARD_TEXT_SECONDS";
+        const float DefaultRewardText = 2f;
+        const float ShortestRewardText = 0.1f;
+        const float LongestRewardText = 30f;
+
         static partial void RewardsSetup(SceneWiring w)
         {
             // Each day cell plays its collect animation.
@@ -45,7 +54,7 @@
 
             w.Button(gui, "ShowAdPopup");
             // The reward text stays up while its animation plays.
-            gui.trophyRewardAnim.clip.length = 2f;
+            gui.trophyRewardAnim.clip.length = RewardTextSeconds();
             w.Button(gui.adPopup, "ShowAd");
             w.Button(gui.adPopup, "Close");
 
@@ -61,5 +70,26 @@
             w.Button(gui, "ShowCompetition");
             w.Button(gui.competition, "Close");
         }
+
+        // The time the environment asks for, or the default when it asks for none or for one that cannot be used.
+        static float RewardTextSeconds()
+        {
+            string text = System.Environment.GetEnvironmentVariable(RewardTextVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultRewardText;
+            }
+            // The decimal mark is a full stop whatever the machine's language. NaN fails both bounds.
+            float seconds;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= ShortestRewardText && seconds <= LongestRewardText)
+            {
+                return seconds;
+            }
+            System.Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} is \"{1}\", not a number of seconds from {2} to {3}; using {4}.",
+                RewardTextVariable, text, ShortestRewardText, LongestRewardText, DefaultRewardText));
+            return DefaultRewardText;
+        }
     }
 }
